For the last four sound values, OpenHideDoor, Weapon_1004_Charge, MeetCrisis and HeroDie, the native field lookup is spread over three distant spots: a handle declaration, an assignment in the static constructor and the getter. The note on HeroDie tells anyone adding a value to repeat that. A forgotten assignment leaves a handle at IntPtr.Zero. Keep everything about one value together for these four, so the end of the class shows a shorter form to follow when adding more. Public names, returned values and the moment of initialization must not change. The other values can stay as they are.

Each of the four values at the end of the class exists in three pieces today. HeroDie has a bare IntPtr declaration in the handle block, an assignment through Field(nameof(HeroDie)) at the end of the static constructor, and a property whose getter passes the handle to ReadStaticInt. The comment above HeroDie spells this out as a recipe: three matching edits for every new value. The pieces carry no separate information; they all repeat the same name.

The weak link is the middle piece. The constructor's own comment says that a handle declared but never assigned keeps its default of IntPtr.Zero. Declaration and assignment are far enough apart that someone adding a value has to remember the second spot. If the handle is initialized where it is declared, and the declaration sits right above the getter, there is no second spot to remember.

The handles cannot simply take initializers as things stand. C# runs static field initializers in textual order, before the body of the static constructor. At present the body is what stores the class pointer in Il2CppClassPointerStore and runs il2cpp_runtime_class_init. An initializer calling Field would therefore run before the pointer is stored, and the lookup would get whatever the store holds at that point, most likely IntPtr.Zero. The class setup has to happen earlier than the first handle.

So I make the class setup an initializer too. A NativeClassPtr field goes at the very top of the class and gets its value from InitNativeClass, which holds the two calls that open the constructor body now, in the same order and with the same arguments, and returns the stored pointer. Because the field comes first, it is set before any handle initializer runs and before the constructor body starts. Field then reads NativeClassPtr instead of going back to the generic store, which makes the dependency plain. The store is still filled, since the Il2CppType property reads from it and interop code probably does as well.

I keep the static constructor instead of dropping it. The earlier values are still assigned there, and an explicit static constructor also fixes when the type is initialized: on first access to a static member or first construction, not at some earlier moment the runtime picks. Without it the compiler would mark the type for relaxed initialization, and the native class could be touched before the game runtime is ready. With the constructor in place, the initializers run as its opening steps, so the moment stays the same.

One alternative is to pass the name at read time, so that a getter calls Field with its own name and no handle exists at all. That is shorter still, but it turns every read into a name lookup in the native class, where today a getter only copies four bytes through a resolved handle. Filling the handles by reflection from their names would also remove the assignments, but it would write to readonly fields behind the compiler's back and lose the nameof link to the property. Plain initializers keep both the cheap read and that link.

I limit this to the last four values on purpose. They sit at the end of the class, next to the recipe comment, so that is where the next value most likely goes and where the pattern gets copied from. TeamateQuit, just above them, keeps its three-part form and works unchanged, because its assignment still runs in the constructor body after NativeClassPtr is set. The two forms can live side by side, and the older ones can move over later without any further groundwork.

For a concrete value, suppose the native HeroDie field holds 17. Today the constructor stores the class pointer, resolves the handle and the getter returns 17. Afterwards NativeClassPtr is set first, the HeroDie initializer resolves the same field by the same name, and the getter again returns 17. If the native field later changes to 18, the next read gives 18 in both cases, because the getter still goes through ReadStaticInt on every call and only the handle is kept.

Now suppose someone adds a value by declaring a handle and a getter but leaves out the constructor line. Under the present recipe that handle is IntPtr.Zero and the getter hands a null field to the native read, which cannot give a meaningful result. Under the new form the lookup is part of the declaration that gets copied, so that particular omission has no place to happen. Pairing a getter with the wrong handle remains possible, though the two now stand together and a mismatch is easier to spot.

There is one small shift in order. The four handles are now resolved before those assigned in the constructor body, where they used to come last. Each lookup depends only on the class pointer and its own name, so the handles come out the same. If a field were missing, any message the interop library writes about it would probably appear at a different point in the sequence. An exception thrown from an initializer still surfaces as a type initialization failure, as one from the constructor body does.

Several comments become false and need to follow. The opening description credits the static constructor with resolving the class, the constructor's summary says the pointer must be stored before any Field call there, and Field's summary says it is called only from the constructor. The handle block's summary and the closing comment in the constructor need narrowing to the handles they still cover. The note on Weapon_1004_Charge should point at the initializer, and the HeroDie note should describe the shorter recipe. The new field needs a comment saying it must stay first, because moving it below a handle would compile and then break the lookup.

A check needs the IL2CPP runtime, so it belongs in the running game. It should read each of the four properties as the very first access to the type and compare the result with the native field, then do the same for an earlier value such as TeamateQuit to cover the constructor path. Reading Il2CppType first is worth including, since it depends on the store being filled. The properties stay public, static, get-only ints under the same names, so callers compile as before.

@@ -1,6 +1,6 @@
 /*
  * Exposes the static int fields of the native IL2CPP class SoundEffectDefine to managed code as
- * read-only static properties. The static constructor first resolves and initializes the native
+ * read-only static properties. Type initialization first resolves and initializes the native
  * class, then looks up one native field handle per property by name and stores it in a readonly
  * IntPtr. Each property getter passes its handle to ReadStaticInt, which copies the field's
  * current value out of native memory on every call. Nothing is cached on the managed side, so a
@@ -17,7 +17,13 @@
 public sealed class SoundEffectDefine : Il2CppSystem.Object
 {
     /// <summary>
-    /// Each NativeFieldInfoPtr_ handle below is assigned exactly once in the static constructor and
+    /// Pointer to the native class. It must stay the first static field: static initializers run in
+    /// textual order, before the static constructor body, and every Field call needs this pointer.
+    /// </summary>
+    private static readonly IntPtr NativeClassPtr = InitNativeClass();
+
+    /// <summary>
+    /// Each NativeFieldInfoPtr_ handle in this block is assigned once in the static constructor and
     /// is later passed to ReadStaticInt by the matching property; readonly keeps them from being
     /// reassigned after type initialization.
     /// </summary>
@@ -71,24 +77,14 @@
     private static readonly IntPtr NativeFieldInfoPtr_MatchSuccess;
     private static readonly IntPtr NativeFieldInfoPtr_TeamateJion;
     private static readonly IntPtr NativeFieldInfoPtr_TeamateQuit;
-    private static readonly IntPtr NativeFieldInfoPtr_OpenHideDoor;
-    private static readonly IntPtr NativeFieldInfoPtr_Weapon_1004_Charge;
-    private static readonly IntPtr NativeFieldInfoPtr_MeetCrisis;
-    private static readonly IntPtr NativeFieldInfoPtr_HeroDie;
 
     /// <summary>
     /// Runs once, before the first access to any static member of this type, so every getter sees
-    /// handles that are already resolved; the class pointer must be stored before any Field call
-    /// because Field reads it from Il2CppClassPointerStore.
+    /// handles that are already resolved; NativeClassPtr and the handles declared beside their
+    /// properties are set by their own initializers before this body starts.
     /// </summary>
     static SoundEffectDefine()
     {
-        // Looks up the native class by assembly name and class name and caches the pointer in the
-        // generic store, where Field and the Il2CppType property both read it.
-        Il2CppClassPointerStore<SoundEffectDefine>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "SoundEffectDefine");
-        // Asks the IL2CPP runtime to run the native class initializer so the native static fields
-        // hold their initialized values before any getter reads them.
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SoundEffectDefine>.NativeClassPtr);
         // Using nameof ties each looked-up native field name to the property name, so renaming a
         // property also changes which native field is resolved; properties therefore have to keep
         // the native field names exactly.
@@ -142,12 +138,8 @@
         NativeFieldInfoPtr_MatchSuccess = Field(nameof(MatchSuccess));
         NativeFieldInfoPtr_TeamateJion = Field(nameof(TeamateJion));
         NativeFieldInfoPtr_TeamateQuit = Field(nameof(TeamateQuit));
-        NativeFieldInfoPtr_OpenHideDoor = Field(nameof(OpenHideDoor));
-        NativeFieldInfoPtr_Weapon_1004_Charge = Field(nameof(Weapon_1004_Charge));
-        NativeFieldInfoPtr_MeetCrisis = Field(nameof(MeetCrisis));
-        // Every handle declared above is assigned in this constructor; a handle that was declared
-        // but never assigned here would keep its default value of IntPtr.Zero.
-        NativeFieldInfoPtr_HeroDie = Field(nameof(HeroDie));
+        // Every handle declared above without an initializer is assigned in this constructor; one
+        // that was left out here would keep its default value of IntPtr.Zero.
     }
 
     /// <summary>
@@ -162,11 +154,26 @@
 
     /// <summary>
     /// Resolves one field of the cached native class by name and returns its field-info handle; it
-    /// is called only from the static constructor, once per property.
+    /// is called only during type initialization, once per property.
     /// </summary>
     private static IntPtr Field(string name)
     {
-        return IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SoundEffectDefine>.NativeClassPtr, name);
+        return IL2CPP.GetIl2CppField(NativeClassPtr, name);
+    }
+
+    /// <summary>
+    /// Resolves and initializes the native class and returns its pointer; it is called only by the
+    /// initializer of NativeClassPtr.
+    /// </summary>
+    private static IntPtr InitNativeClass()
+    {
+        // Looks up the native class by assembly name and class name and caches the pointer in the
+        // generic store, where the Il2CppType property reads it.
+        Il2CppClassPointerStore<SoundEffectDefine>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "SoundEffectDefine");
+        // Asks the IL2CPP runtime to run the native class initializer so the native static fields
+        // hold their initialized values before any getter reads them.
+        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SoundEffectDefine>.NativeClassPtr);
+        return Il2CppClassPointerStore<SoundEffectDefine>.NativeClassPtr;
     }
 
     /// <summary>
@@ -454,33 +461,25 @@
         get => ReadStaticInt(NativeFieldInfoPtr_TeamateQuit);
     }
 
-    public static int OpenHideDoor
-    {
-        get => ReadStaticInt(NativeFieldInfoPtr_OpenHideDoor);
-    }
-
+    private static readonly IntPtr NativeFieldInfoPtr_OpenHideDoor = Field(nameof(OpenHideDoor));
+    public static int OpenHideDoor => ReadStaticInt(NativeFieldInfoPtr_OpenHideDoor);
+
+    private static readonly IntPtr NativeFieldInfoPtr_Weapon_1004_Charge = Field(nameof(Weapon_1004_Charge));
     /// <summary>
     /// The digits are part of the native field name resolved through nameof, so they must stay
-    /// exactly as they are for the lookup in the static constructor to find the field.
-    /// </summary>
-    public static int Weapon_1004_Charge
-    {
-        get => ReadStaticInt(NativeFieldInfoPtr_Weapon_1004_Charge);
-    }
-
-    public static int MeetCrisis
-    {
-        get => ReadStaticInt(NativeFieldInfoPtr_MeetCrisis);
-    }
-
-    /// <summary>
-    /// Adding another value requires three matching edits: a readonly handle field, an assignment
-    /// through Field(nameof(...)) in the static constructor, and a getter that passes that handle
-    /// to ReadStaticInt.
-    /// </summary>
-    public static int HeroDie
-    {
-        get => ReadStaticInt(NativeFieldInfoPtr_HeroDie);
-    }
+    /// exactly as they are for the lookup in the handle's initializer to find the field.
+    /// </summary>
+    public static int Weapon_1004_Charge => ReadStaticInt(NativeFieldInfoPtr_Weapon_1004_Charge);
+
+    private static readonly IntPtr NativeFieldInfoPtr_MeetCrisis = Field(nameof(MeetCrisis));
+    public static int MeetCrisis => ReadStaticInt(NativeFieldInfoPtr_MeetCrisis);
+
+    private static readonly IntPtr NativeFieldInfoPtr_HeroDie = Field(nameof(HeroDie));
+    /// <summary>
+    /// Adding another value takes a readonly handle initialized through Field(nameof(...)) and,
+    /// directly below it, a getter that passes that handle to ReadStaticInt; the static constructor
+    /// needs no assignment for it.
+    /// </summary>
+    public static int HeroDie => ReadStaticInt(NativeFieldInfoPtr_HeroDie);
 
 }
